Most of the code-table tests store only one row per table, or one child per region tree, before reading it back, editing it or removing it. A manager that ignored the key, or changed every row at once, would still pass. Even where two sex types exist, nothing checks that editing one leaves the other alone, or which one survives the removal. We want the tests to show that each lookup, edit and removal reaches exactly the intended row and that a region's children are listed completely. All existing checks must remain.

These tests exist to show that a code goes in under a key and comes back under the same key. For most of the tables here, though, the store holds a single candidate at the moment of the check. The org type 2 is added and then read with GetOrgType(2), and the transfer type 4 is added and read with GetTransferType(4). With one row there is only one thing to return, so the assertion says that something was stored, not that the key selected it.

To make that concrete, suppose GetOrgType returned the first row whatever number it was given. Today the test calls it with 2, receives "学校", and passes. Once a second org type with code 3 and the name "幼儿园" is stored before either lookup, the same faulty method still returns "学校" for 3 where "幼儿园" is expected. One returned row cannot satisfy both assertions, whichever row it happens to be. Transfer types get the same treatment with codes 4 and 5.

Edits and removals have the same blind spot, and there the consequences are worse, because a write that reaches too far destroys data. The EHS graduate type "1" is renamed from "毕业" to "结业" and then removed by its code string. If the edit updated the whole table, GetEhsGraduateType("1") would still give "结业" and the test would pass. With a neighbour "2" named "肄业" in place beforehand, that fault makes the neighbour read "结业" too, and the check on it fails. After the removal the neighbour has to be readable still, which covers a delete without a condition.

Sex types are a little better off, since the test already has both "1" and "2" when it edits. But after the rename to "男性" it only reads back "1", so I read "2" as well and expect "女". The closing Assert.Single(all) has a similar gap: it proves that one row is left, without saying which. Assert.Single returns the element, so I can compare its CodeName with "男性" in the same statement. That is strictly stronger than the count alone, and nothing is given up.

The region trees deserve the most care, because a parent with one child says little about how children are collected. For national regions the test checks that Children holds only "310000". That is worth keeping as it stands, since it covers the one-child case. After it I add "320000" under the same parent code, read the root again and expect exactly those two codes. An implementation that kept only the latest or the first child would fail there, and so would one that listed the root among its own children. Looking up both children by code and comparing names covers the key lookup for this table too.

For city regions the link is the generated RegionId, so two districts matter even more. I add a second one with the same topId and check first that its id differs from districtId, because everything afterwards relies on the two being distinguishable. Then the root has to list "0101" and "0104". When the first district is renamed to "黄浦", the second has to keep "徐汇区".

Removal is where the present city case is weakest. It removes the only district and asserts that ChildrenCityRegion is empty. A RemoveCityRegion that deleted every child of the same parent would produce the same empty list. With two districts, the state after the first removal has to be a single child named "徐汇区", and the faulty version yields an empty list at that point. I still want the empty-list check, as it pins down that a parent without children gets an empty list and not null. So the second district is removed as well, and Assert.Empty stays at the end. The comment there speaks of the only child and has to speak of the last one.

The ERS list carries an assumption in its comment: it holds exactly one entry, so no other test may add student types. I keep that first assertion, because it shows the list starts out empty, and then add type "3" and expect both names. The restriction on other tests remains just as necessary, but the reason changes slightly, as the list now has to match what this test adds. I reword the comment accordingly.

Order needs a decision wherever two rows are compared. Nothing in these lines promises that children or student types come back in insertion order, and I don't want the tests to invent such a guarantee. I sort by code before comparing, which keeps the comparison exact about membership and duplicates while staying silent about order. All the codes are digits, and those within one comparison have equal length, so sorting them as strings is unambiguous. This requires System.Linq, which is the only new import.

I considered putting the extra rows in separate tests, one per table. The ERS comment shows why that goes wrong: a list asserted to hold exactly certain entries cannot tolerate rows from a different test. The root region lookups would probably suffer in the same way from a second tree. Extending each sequence where it already owns its rows avoids that, at the price of somewhat longer tests.

I also stay with manager operations that these tests already use. It would be tempting to rename a national region or remove an org type for symmetry, but I would first have to check that the managers offer those operations and how they report success. The aim is to make the existing claims about keys trustworthy, not to widen the set of operations covered. One assumption remains: a read that follows an earlier read sees newly added rows. The city case already depends on fresh data when it reads the parent after a removal, so I expect this to hold.

Finally, the comment at the top of the file should state the rule, because otherwise the extra rows look like clutter that someone may trim later. It says that every table gets at least two rows and why. Whoever adds the next code table then has a clear pattern: store a neighbour first, act on one row, and check both.

@@ -4,8 +4,12 @@
  * tables differ in key type: sex types use string codes, while org and transfer types use numeric
  * codes. The region manager also builds parent–child trees: national regions are linked by code,
  * and city regions by the RegionId the store generates.
+ *
+ * Every table gets at least two rows. With a single row, a lookup, edit or removal that ignored
+ * its key would go unnoticed; with a neighbour in place it returns or disturbs the wrong row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Srm.BLL.DataCode;
 using Srm.BLL.DataCode.Ehs;
 using Srm.BLL.DataCode.Ers;
@@ -38,24 +42,38 @@
             // code.
             Assert.True(manager.EditSexType(male));
             Assert.Equal("男性", manager.GetSexType("1").CodeName);
+            // The edit must not reach the other row.
+            Assert.Equal("女", manager.GetSexType("2").CodeName);
             Assert.True(manager.RemoveSexType(manager.GetSexType("2")));
             Assert.Null(manager.GetSexType("2"));
             List<SexType> all = manager.GetAllSexTypes();
-            Assert.Single(all);
+            // A count of one does not say which row survived, so its name is checked too.
+            Assert.Equal("男性", Assert.Single(all).CodeName);
 
             // Org and transfer types are keyed by numbers, so their lookups pass the numbers
-            // themselves (2, 4).
+            // themselves (2 and 3, 4 and 5). Both rows of a table are stored before the first
+            // lookup, so a lookup that ignored its number could not answer both correctly.
             OrgType school = new OrgType();
             school.OrgTypeCode = 2;
             school.CodeName = "学校";
             manager.AddOrgType(school);
+            OrgType kindergarten = new OrgType();
+            kindergarten.OrgTypeCode = 3;
+            kindergarten.CodeName = "幼儿园";
+            manager.AddOrgType(kindergarten);
             Assert.Equal("学校", manager.GetOrgType(2).CodeName);
+            Assert.Equal("幼儿园", manager.GetOrgType(3).CodeName);
 
             TransferType transfer = new TransferType();
             transfer.TransferCode = 4;
             transfer.CodeName = "外校转入";
             manager.AddTransferType(transfer);
+            TransferType returning = new TransferType();
+            returning.TransferCode = 5;
+            returning.CodeName = "回国转入";
+            manager.AddTransferType(returning);
             Assert.Equal("外校转入", manager.GetTransferType(4).CodeName);
+            Assert.Equal("回国转入", manager.GetTransferType(5).CodeName);
         }
 
         [Fact]
@@ -78,6 +96,19 @@
             Assert.Equal("中国", got.CodeName);
             Assert.Equal("310000", Assert.Single(got.Children).RegionCode);
             Assert.Equal("000000", manager.GetNationRegion("310000").ParentRegionCode);
+            // With a second child the root must list both and nothing else. No order is assumed,
+            // so the codes are sorted before they are compared.
+            NationRegionInfo sibling = new NationRegionInfo();
+            sibling.RegionCode = "320000";
+            sibling.CodeName = "江苏";
+            sibling.ParentRegionCode = "000000";
+            manager.AddNationRegion(sibling);
+            Assert.Equal(
+                new[] { "310000", "320000" },
+                manager.GetRootNationRegion().Children
+                    .Select(region => region.RegionCode).OrderBy(code => code));
+            Assert.Equal("上海", manager.GetNationRegion("310000").CodeName);
+            Assert.Equal("江苏", manager.GetNationRegion("320000").CodeName);
 
             CityRegionInfo top = new CityRegionInfo();
             top.RegionCode = "01";
@@ -92,13 +123,27 @@
             district.ParentCityRegionId = topId;
             int districtId = manager.AddCityRegion(district).RegionId;
             Assert.Equal("黄浦区", Assert.Single(manager.GetRootCityRegion().ChildrenCityRegion).CodeName);
+            CityRegionInfo neighbour = new CityRegionInfo();
+            neighbour.RegionCode = "0104";
+            neighbour.CodeName = "徐汇区";
+            neighbour.ParentCityRegionId = topId;
+            int neighbourId = manager.AddCityRegion(neighbour).RegionId;
+            Assert.NotEqual(districtId, neighbourId);
+            Assert.Equal(
+                new[] { "0101", "0104" },
+                manager.GetRootCityRegion().ChildrenCityRegion
+                    .Select(region => region.RegionCode).OrderBy(code => code));
             district.CodeName = "黄浦";
             // The edit is made on the object that was passed to AddCityRegion, so that object must
             // carry the new RegionId for EditCityRegion to find the row.
             Assert.True(manager.EditCityRegion(district));
             Assert.Equal("黄浦", manager.GetCityRegion(districtId).CodeName);
+            // Neither the edit nor the removal of one district may touch the other.
+            Assert.Equal("徐汇区", manager.GetCityRegion(neighbourId).CodeName);
             Assert.True(manager.RemoveCityRegion(district));
-            // Removing the only child leaves the parent with an empty ChildrenCityRegion list, not
+            Assert.Equal("徐汇区", Assert.Single(manager.GetCityRegion(topId).ChildrenCityRegion).CodeName);
+            Assert.True(manager.RemoveCityRegion(neighbour));
+            // Removing the last child leaves the parent with an empty ChildrenCityRegion list, not
             // null.
             Assert.Empty(manager.GetCityRegion(topId).ChildrenCityRegion);
         }
@@ -111,22 +156,37 @@
             graduateType.GraduateTypeCode = "1";
             graduateType.CodeName = "毕业";
             ehs.AddEhsGraduateType(graduateType);
+            // This second type is never edited or removed, so it must read the same throughout.
+            EhsGraduateType untouchedType = new EhsGraduateType();
+            untouchedType.GraduateTypeCode = "2";
+            untouchedType.CodeName = "肄业";
+            ehs.AddEhsGraduateType(untouchedType);
             graduateType.CodeName = "结业";
             Assert.True(ehs.EditEhsGraduateType(graduateType));
             Assert.Equal("结业", ehs.GetEhsGraduateType("1").CodeName);
+            Assert.Equal("肄业", ehs.GetEhsGraduateType("2").CodeName);
             // EHS graduate types are removed by their code string, unlike sex types, which are
             // removed by object.
             Assert.True(ehs.RemoveEhsGraduateType("1"));
             Assert.Null(ehs.GetEhsGraduateType("1"));
+            Assert.Equal("肄业", ehs.GetEhsGraduateType("2").CodeName);
 
             IErsDataCodeManager ers = new ErsDataCodeManager();
             ErsStudentType studentType = new ErsStudentType();
             studentType.StudentTypeCode = "2";
             studentType.CodeName = "随迁";
             ers.AddErsStudentType(studentType);
-            // The list is asserted to hold exactly one entry, so no other test of this class may
-            // add ERS student types.
+            // The list is asserted to hold exactly the entries added here, first one and then two,
+            // so no other test of this class may add ERS student types.
             Assert.Equal("随迁", Assert.Single(ers.GetAllErsStudentTypes()).CodeName);
+            ErsStudentType guestType = new ErsStudentType();
+            guestType.StudentTypeCode = "3";
+            guestType.CodeName = "借读";
+            ers.AddErsStudentType(guestType);
+            Assert.Equal(
+                new[] { "随迁", "借读" },
+                ers.GetAllErsStudentTypes()
+                    .OrderBy(type => type.StudentTypeCode).Select(type => type.CodeName));
         }
     }
 }
